The method that is meant to find which documents contain particular words only creates its output folder under dependencies and then returns. It takes no words, reads no text and writes nothing. Callers who want to know, year by year, which documents mention a given word have to scan the corpus files themselves. It should accept the words to look for and write, for each year in the inclusive range, which documents contain each word. The numbering should line up with the document-lengths files. It should also be possible to load that result back in code. Matching should ignore letter case and trailing punctuation. Existing four-argument calls must keep working.

Right now DetermineDocumentsContainingParticularWords builds the path "dependencies/" + corpusName + " Documents Containing", creates the folder if it is missing, and ends there. Its parameters are corpusName, pathPrefix, startyear and endyear, but only corpusName is used. There is no way to pass it the words of interest. The name promises a per-document word lookup that nothing in the class performs.

Its sibling, DetermineDocumentLengths, already sets the pattern for per-year work. For each year from startyear to endyear inclusive, it opens pathPrefix + year + pathSuffix + ".txt" and treats every line as one document. It writes one result line per document into a per-year file in its own output folder. SanityCheck relies on that numbering: line n of a lengths file is document n. The natural companion output uses the same document index. A list of matching documents can then be joined with the lengths, for example to turn a raw hit into a share of the text.

I want the feature to follow that convention exactly. The method takes the same optional pathSuffix as DetermineDocumentLengths, followed by a params array of words. C# allows a params array after an optional parameter, so a four-argument call still compiles and binds pathSuffix to "" and words to an empty array. With no words, the method creates the folder and returns without touching any text files, which is what such a call gets today. Making the words required would break any existing caller. Reading them from some fixed file would invent a new input location, so I rule both out.

The two methods now share the "dependencies/<corpus> <kind>" folder convention and the prefix-year-suffix input path. I pull those into three small private helpers and use them in DetermineDocumentLengths as well. That does not change the lengths output. The helper builds "dependencies/" + corpusName + " " + "Document Lengths", which is the same string the method built inline. The input path is the same concatenation of pathPrefix, the year, pathSuffix and ".txt". Sharing them keeps the two outputs pointing at the same inputs, so their indexes cannot drift apart when one path rule changes.

Tokenisation follows DetermineDocumentLengths. Each line is trimmed and split on single spaces, so the document index advances once per line whatever the line holds. A blank line still counts as a document, exactly as it gets a length entry there. Inner double spaces produce empty tokens. An empty token, once trimmed of punctuation, is still empty and never matches a word, so those tokens are harmless here.

Matching needs two concessions to real text that the length counting does not need. Corpus lines will contain "Liberty" at the start of a sentence and "liberty," before a comma. A plain ordinal comparison would miss both. I strip a fixed set of edge punctuation from each token with Trim. The set is full stop, comma, semicolon, colon, exclamation and question marks, both quote marks, and round and square brackets. I look the result up in a dictionary built with StringComparer.OrdinalIgnoreCase. Inner characters are left alone, so "well-known" stays one token and matches only "well-known". I keep the punctuation set as a static readonly char array on the class so the tokens and the requested words are trimmed the same way.

The requested words need validation. A word containing a space can never equal a token after a split on spaces, so silently producing an empty list would hide a mistake. The same goes for a null or whitespace-only word, or one that is nothing but punctuation. Those throw an ArgumentException naming the word. The check runs on the word after edge punctuation is trimmed, so "liberty," is accepted and treated as "liberty". Duplicates that differ only in case collapse to the first spelling given. That spelling, in the caller's order, is what the output file shows.

For each year the per-word lists are cleared, then the input file is read to the end. Then the output file outputPath/year.txt is written with one line per distinct word: the word, then the indexes of documents containing it, separated by single spaces. A word found nowhere gets a line with just the word, so the file always has one line per requested word and absence is explicit. A document mentioning a word three times must appear once. Since documents are visited in order, I only compare against the last index in that word's list instead of keeping a set per document. Indexes come out ascending for free.

The input is fully read before the output file is created. A missing or unreadable year file throws from the StreamReader constructor, as it does in DetermineDocumentLengths, and leaves no half-written output for that year. Files for earlier years in the range remain, and each year's file is overwritten on a rerun, which matches the lengths output.

Here is an example. Say year 1800's file has three lines: "Liberty and order", "the cat sat", and "for liberty, and liberty.". The call passes words "liberty" and "order". Today only the "ECCO Documents Containing" folder appears. With the new lines the tokens of document 0 trim to "Liberty", "and" and "order", which hit both words. Document 1 hits nothing. Document 2 yields "liberty" twice, but index 2 is recorded once. The file 1800.txt then holds "liberty 0 2" and "order 0". The lengths file for the same year holds 3, 3 and 4, so document 2's single listing sits beside a length of 4.

A second example: a call passing only "freedom!" looks up "freedom". If no document contains it, the year's file holds the single line "freedom". A call passing "free dom" throws before any file is read, and passing "?" throws as well.

I also add a reader, ReadDocumentsContaining(corpusName, year). It loads one such file into a dictionary from word to its list of document indexes, using the same case-insensitive comparer, so lookups behave like the matching did. It skips blank lines and parses every field after the first as an int. It builds its path from the same folder helper the writer uses, so the writer and reader cannot disagree about where the files live. This mirrors how SanityCheck reads the lengths files back, and makes the output usable without every caller re-implementing the format.

Nothing else in the class changes behaviour. SanityCheck, Compress, Decompress and the download classes are untouched. Existing calls to DetermineDocumentLengths with "ECCO", "texts/", 1800 and 1801 still read texts/1800.txt and texts/1801.txt and write to "dependencies/ECCO Document Lengths". The header comment now also mentions the word-to-document lists, since it otherwise describes the class as producing only token-count files.

A test should pin down several things. The output has one line per distinct requested word, in the given order. A word matches regardless of case and of trailing commas or full stops. Repeated mentions in one document yield one index, and indexes match line positions in the lengths file for the same year. A word absent from every document still gets its own line. A call with no words creates the folder and writes no file. A word containing a space raises ArgumentException. Round-tripping through ReadDocumentsContaining should return the same lists, with lookups succeeding for a differently cased word.

@@ -1,6 +1,8 @@
 /*
  * Turns per-year text files, one document per line, into per-year token-count files, which
- * SanityCheck reads back to compare with counts in an index file. Compress and Decompress gzip a
+ * SanityCheck reads back to compare with counts in an index file. It can also list, per year and
+ * per requested word, the indexes of the documents containing that word, numbered the same way
+ * as the token-count files, and read those lists back. Compress and Decompress gzip a
  * file beside itself or restore it. Two thread classes download a URL with WebClient and poll the
  * growing file's size once a second.
  */
@@ -14,6 +16,10 @@
 
 namespace grapher {
 	public static class DocumentLengthDeterminer {
+
+		// Stripped from both ends of tokens and requested words before matching, so "Liberty,"
+		// in a text matches "liberty".
+		static readonly char[] TokenPunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']' };
 
 		public static void SanityCheck() {
 			// Keyed by lengths file name without extension; duplicate names make Add throw.
@@ -54,24 +60,71 @@
 			Console.WriteLine("All ok!");
 		}
 
-		public static void DetermineDocumentsContainingParticularWords(string corpusName, string pathPrefix, int startyear, int endyear) {
-			string outputPath = "dependencies/" + corpusName + " Documents Containing";
-
-			if (!Directory.Exists(outputPath)) {
-				Directory.CreateDirectory(outputPath);
-			}
-		}
-
-		public static void DetermineDocumentLengths(string corpusName, string pathPrefix, int startyear, int endyear, string pathSuffix = "") {
-			string outputPath = "dependencies/" + corpusName + " Document Lengths";
-
-			if (!Directory.Exists(outputPath)) {
-				Directory.CreateDirectory(outputPath);
+		// For each year writes one line per requested word: the word, then the indexes of the
+		// documents (lines) containing it, ascending and each listed once, numbered like the
+		// lengths files. Matching ignores case and edge punctuation. With no words given, only
+		// the output folder is created.
+		public static void DetermineDocumentsContainingParticularWords(string corpusName, string pathPrefix, int startyear, int endyear, string pathSuffix = "", params string[] words) {
+			string outputPath = EnsureOutputDirectory(corpusName, "Documents Containing");
+
+			// Distinct words in the order given; case variants collapse to the first spelling.
+			List<string> distinctWords = new List<string>();
+			Dictionary<string, List<int>> hits = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			if (words != null) {
+				foreach (string word in words) {
+					string key = word == null ? "" : word.Trim().Trim(TokenPunctuation);
+					if (key.Length == 0 || key.Contains(" ")) {
+						throw new ArgumentException("Words must be non-empty and contain no spaces: \"" + word + "\"", "words");
+					}
+					if (!hits.ContainsKey(key)) {
+						hits.Add(key, new List<int>());
+						distinctWords.Add(key);
+					}
+				}
+			}
+			if (distinctWords.Count == 0) {
+				return;
 			}
 
 			// The year range is inclusive; each output file is overwritten.
 			for (int i = startyear; i <= endyear; i++) {
-				using (StreamReader sr = new StreamReader(pathPrefix + i.ToString() + pathSuffix + ".txt")) {
+				foreach (List<int> docs in hits.Values) {
+					docs.Clear();
+				}
+				// The whole year is read before its output is opened, so a bad input file leaves
+				// no partial output for that year.
+				using (StreamReader sr = new StreamReader(YearFilePath(pathPrefix, i, pathSuffix))) {
+					int docIdx = 0;
+					while (!sr.EndOfStream) {
+						// Same tokenising as DetermineDocumentLengths, so indexes line up.
+						string[] tokens = sr.ReadLine().Trim().Split(' ');
+						foreach (string token in tokens) {
+							List<int> docs;
+							if (hits.TryGetValue(token.Trim(TokenPunctuation), out docs) && (docs.Count == 0 || docs[docs.Count - 1] != docIdx)) {
+								docs.Add(docIdx);
+							}
+						}
+						docIdx++;
+					}
+				}
+				using (StreamWriter sw = new StreamWriter(outputPath + "/" + i.ToString() + ".txt")) {
+					foreach (string word in distinctWords) {
+						sw.Write(word);
+						foreach (int idx in hits[word]) {
+							sw.Write(" " + idx.ToString());
+						}
+						sw.WriteLine();
+					}
+				}
+			}
+		}
+
+		public static void DetermineDocumentLengths(string corpusName, string pathPrefix, int startyear, int endyear, string pathSuffix = "") {
+			string outputPath = EnsureOutputDirectory(corpusName, "Document Lengths");
+
+			// The year range is inclusive; each output file is overwritten.
+			for (int i = startyear; i <= endyear; i++) {
+				using (StreamReader sr = new StreamReader(YearFilePath(pathPrefix, i, pathSuffix))) {
 					using (StreamWriter sw = new StreamWriter(outputPath + "/" + i.ToString() + ".txt")) {
 						while (!sr.EndOfStream) {
 							// Trimming stops edge spaces adding empty tokens, but inner double
@@ -85,6 +138,44 @@
 			}
 		}
 
+
+		// Reads a file written by DetermineDocumentsContainingParticularWords back into a map from
+		// word to document indexes; lookups ignore case, as the matching did.
+		public static Dictionary<string, List<int>> ReadDocumentsContaining(string corpusName, int year) {
+			Dictionary<string, List<int>> result = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			using (StreamReader sr = new StreamReader(OutputDirectory(corpusName, "Documents Containing") + "/" + year.ToString() + ".txt")) {
+				while (!sr.EndOfStream) {
+					string line = sr.ReadLine().Trim();
+					if (line.Length == 0) {
+						continue;
+					}
+					string[] fields = line.Split(' ');
+					List<int> docs = new List<int>();
+					for (int j = 1; j < fields.Length; j++) {
+						docs.Add(int.Parse(fields[j]));
+					}
+					result[fields[0]] = docs;
+				}
+			}
+			return result;
+		}
+
+		private static string OutputDirectory(string corpusName, string kind) {
+			return "dependencies/" + corpusName + " " + kind;
+		}
+
+		private static string EnsureOutputDirectory(string corpusName, string kind) {
+			string outputPath = OutputDirectory(corpusName, kind);
+
+			if (!Directory.Exists(outputPath)) {
+				Directory.CreateDirectory(outputPath);
+			}
+			return outputPath;
+		}
+
+		private static string YearFilePath(string pathPrefix, int year, string pathSuffix) {
+			return pathPrefix + year.ToString() + pathSuffix + ".txt";
+		}
 
 		//Good background content at:
 		//https://msdn.microsoft.com/en-us/library/system.io.compression.gzipstream(v=vs.110).aspx
